Let whoever sets up the mapper choose when rooms are exported. Today every model in a facility project gets rooms export turned on and a room export entry in the preview, even when it has no tags and the count sent along is zero. Nothing can narrow that to models that have tags, or leave rooms out entirely. Both should be possible, chosen when the mapper is created. The export setting and the preview entry must always agree, and the tag count must still be passed. A mapper created without a choice must behave as it does now.

CreateFile decides on rooms export with a fixed condition. If StoreProvider.IsFacilityProject() is true, it builds the KeyValueBooleanNumber with true and the tag count, whatever that count is. Otherwise the flag is true only when the count is above zero. CreatePreviewSelections then repeats the same question in its own words, with IsFacilityProject() or GetTags().Any(), to decide whether to add a preview entry.

The weak spot is the facility project whose model has no tags. The user is offered a room export that carries a count of zero. That may be right for some setups, since a facility project can reasonably expect room data every time, so I don't want to declare the present rule wrong. The gap is that the rule is hard-wired: neither a host that only cares about tagged models nor one that wants no rooms has anywhere to say so.

I see three useful answers, and they exclude each other: facility projects plus tagged models, tagged models only, and none. That makes an enum a better fit than booleans. Two flags, say one for ignoring the project kind and one for switching rooms off, would allow a combination in which one of them means nothing. I nest the enum in the mapper because it describes only this mapper's choice, and that also keeps a fairly generic name out of the global namespace the class lives in.

The choice belongs on the constructor. CreateFile is an override, so its signature is set by FileUploadMapper, and a further parameter there would spread to the base class and probably to other mappers. A settable property would work, but FileMappingUploader keeps its mapper in a static readonly field, and mutable state on a shared instance invites one upload changing the rule for another. A readonly field filled at construction avoids that. That same field is created with new PluginFileMapper2(), so I keep a real parameterless constructor which hands over the current rule. A single constructor with an optional argument would also compile there, but two constructors also keep any creation by reflection or a new() constraint working.

The second half of the work is keeping the two results together. The existing comment promises that a RoomExport preview entry is present exactly when rooms export is on, yet that holds only because two separate expressions happen to agree. With three rules, copying the decision into both places would make drift much more likely. So I read the tag count once, ask ShouldExportRooms once, and use the one boolean for both RoomsExport and CreatePreviewSelections. The private preview method then takes that boolean in place of the PluginConfig, which its condition was the one to need.

Take a facility project and a model with no tags. The present lines give RoomsExport the pair true and 0, and the preview condition passes, so an entry is added. Under the new lines with FacilityOrTagged, tagCount is 0, ShouldExportRooms returns true because of the project, and the result is again true and 0 with an entry. With TaggedOnly the same model yields false and 0 and no entry. With Never it also yields false and 0, with no entry.

Now take a project that is not a facility project and a model with 4 tags. Today the outcome is true and 4 plus an entry. FacilityOrTagged and TaggedOnly both keep that, since 4 is above zero. Never turns it into false and 4 and leaves the preview entry out. I pass the real count even when the flag is false, because the present code already treats the two values as independent, and whatever reads the count probably has its own use for it. An untagged model outside a facility project gets false and 0 under every rule, as it does now.

There is a small difference in how often things are called. For a model outside a facility project, the present code reads GetTags() three times and asks IsFacilityProject() twice; the new code does each once under the default rule, with the tags read first. That should make no difference as long as both are plain queries, which their names suggest but which is still worth checking. TaggedOnly and Never do not ask StoreProvider at all, since the kind of project has no bearing on them.

In the switch I let the default branch carry the present rule. FacilityOrTagged is the first member and therefore also the zero value of the enum, so an uninitialised value means today's behaviour. A number cast to the enum that matches no member ends up there too. I consider that acceptable for an internal type, and it spares the constructor a check.

Some text around the code has to follow. The header comment says both results depend on the facility project or the tags, which is then true only of the default, so it needs to name the rule. The comments beside RoomsExport and PreviewSelections describe two matching conditions and should describe one shared decision instead. The Any call in the preview condition goes away, and since it is what needs System.Linq, I drop that import as well; a build confirms whether anything else leans on it.

Tests should pin the table of three rules against facility or not and zero or some tags, checking for each cell the flag, the count and whether the preview entry exists. The most valuable cells are the facility project with zero tags, where FacilityOrTagged and TaggedOnly part ways, and any tagged model under Never. One more test should build the mapper without arguments and expect the same as FacilityOrTagged. If StoreProvider is static and hard to replace in a test, the TaggedOnly and Never rows can still be covered without it.

@@ -1,8 +1,9 @@
 /*
  * Turns a PluginConfig into a PluginWeb_File for the upload dialog, and fills in mapping details
  * from a cached ProjectInfoRecord. CreateFile builds the file name from DisplayName. Both the
- * rooms export setting and the preview selections depend on whether StoreProvider reports a
- * facility project or the model has tags. ApplySource passes its first three arguments to
+ * rooms export setting and the preview selections follow the RoomExportRule given to the
+ * constructor; by default they depend on whether StoreProvider reports a facility project or the
+ * model has tags. ApplySource passes its first three arguments to
  * ApplyItemMetadata and ignores buildingModelId_. ApplyMetadata marks the file as mapped to an
  * existing record and copies that record's ids, title and upload time.
  */
@@ -11,10 +12,39 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 internal sealed class PluginFileMapper2 : FileUploadMapper<PluginConfig, ProjectInfoRecord>
 {
+	/// <summary>
+	/// Decides for which models rooms export is turned on and offered in the preview.
+	/// </summary>
+	public enum RoomExportRule
+	{
+		/// <summary>Every model of a facility project, and any other model that has tags.</summary>
+		FacilityOrTagged,
+
+		/// <summary>Only models that have tags, whatever the kind of project.</summary>
+		TaggedOnly,
+
+		/// <summary>No model at all.</summary>
+		Never
+	}
+
+	private readonly RoomExportRule _roomExportRule;
+
+	/// <summary>
+	/// Creates a mapper that uses <see cref="RoomExportRule.FacilityOrTagged"/>.
+	/// </summary>
+	public PluginFileMapper2()
+		: this(RoomExportRule.FacilityOrTagged)
+	{
+	}
+
+	public PluginFileMapper2(RoomExportRule roomExportRule)
+	{
+		_roomExportRule = roomExportRule;
+	}
+
 	/// <summary>
 	/// Convert to model object.
 	/// </summary>
@@ -26,12 +56,12 @@
 		pluginWeb_File.FileName = GetFileName(calbedex_BuildingModel.DisplayName);
 		pluginWeb_File.NativeFileGuid = calbedex_BuildingModel.Guid;
 		pluginWeb_File.FileAssetType = ModelType.Model;
-		// When IsFacilityProject() is true rooms export is always on; otherwise it is on only if the model has
-		// tags. The count is passed either way.
-		pluginWeb_File.RoomsExport = (StoreProvider.IsFacilityProject() ? new Calbedex.Plugins.Core.Client.Shared.Models.KeyValueBooleanNumber(true, calbedex_BuildingModel.GetTags().Count) : new Calbedex.Plugins.Core.Client.Shared.Models.KeyValueBooleanNumber(calbedex_BuildingModel.GetTags().Count > 0, calbedex_BuildingModel.GetTags().Count));
-		// Uses the same condition as RoomsExport, so a RoomExport preview entry is present exactly
-		// when rooms export is turned on.
-		pluginWeb_File.PreviewSelections = CreatePreviewSelections(calbedex_BuildingModel);
+		// The rule is evaluated once for both properties, so a RoomExport preview entry is present
+		// exactly when rooms export is turned on. The count is passed either way.
+		int tagCount = calbedex_BuildingModel.GetTags().Count;
+		bool exportRooms = ShouldExportRooms(tagCount);
+		pluginWeb_File.RoomsExport = new Calbedex.Plugins.Core.Client.Shared.Models.KeyValueBooleanNumber(exportRooms, tagCount);
+		pluginWeb_File.PreviewSelections = CreatePreviewSelections(exportRooms);
 		return pluginWeb_File;
 	}
 
@@ -56,6 +86,20 @@
 		DateTime dateTime = buildingModelFromCache.GetCreatedAt().ToLocalTime();
 		web_Model.LastUpload = dateTime.ToString(StringTable.kjf(1874098455));
 		web_Model.ExistingBimTitle = buildingModelFromCache.GetDescription();
+	}
+
+	// Only the default rule looks at the kind of project; the others do not ask StoreProvider.
+	private bool ShouldExportRooms(int tagCount)
+	{
+		switch (_roomExportRule)
+		{
+			case RoomExportRule.Never:
+				return false;
+			case RoomExportRule.TaggedOnly:
+				return tagCount > 0;
+			default:
+				return StoreProvider.IsFacilityProject() || tagCount > 0;
+		}
 	}
 
 	private static string GetFileName(
@@ -85,10 +129,10 @@
 		return upload;
 	}
 
-	private List<PluginWeb_PreviewSelection> CreatePreviewSelections(PluginConfig calbedex_BuildingModel)
+	private List<PluginWeb_PreviewSelection> CreatePreviewSelections(bool exportRooms)
 	{
 		List<PluginWeb_PreviewSelection> list = new List<PluginWeb_PreviewSelection>();
-		if (StoreProvider.IsFacilityProject() || calbedex_BuildingModel.GetTags().Any())
+		if (exportRooms)
 		{
 			list.Add(new PluginWeb_PreviewSelection
 			{
